IncludePath, DisableWarning and ExternDefinition must each be a collection by the time a build reads them, yet a configuration that leaves one null gets no useful error. The build stops with a bare ArgumentNullException or NullReferenceException that names neither the setting nor the configuration at fault. Such a build should instead fail with an InvalidOperationException that says which of these settings are missing, all of them together, which configuration class and client they belong to, and what to supply instead. Configurations that provide all three, even empty, must behave exactly as they do today.

BuilderSetting stands between a caller's IConfig and the build. DisableWarning, ExternDefinition and IncludePath are plain pass-throughs: each returns whatever the wrapped config returns, null included. Builder then passes IncludePath and DisableWarning straight to AddRange and runs a foreach over ExternDefinition. A config that never fills one of them therefore gets past the adapter unnoticed and breaks one step later.

The error at that point says very little. AddRange given null throws an ArgumentNullException about its own parameter, and a foreach over a null dictionary throws a NullReferenceException with no name in it at all. Whoever wrote the config has to read a stack trace inside the assembler library to learn that one of their own properties was left unset. The adapter is the last place that still knows the setting's name, the config object and the client, so the message belongs here.

One alternative is to substitute an empty collection for null. I decide against it because it hides a mistake: an ExternDefinition that someone forgot to assign would build without its definitions, and the trouble would surface later as unresolved symbols or, worse, as wrong output. Another is to check in the constructor. That moves the failure to the moment the setting is created, which may be a different place from where callers handle build failures today. Throwing from the getters keeps the failure at the read where it already happens and changes only what it says.

All three getters use the same private method to build the exception, and that method looks at all three settings instead of only the one being read. A config that forgot one collection has quite possibly forgotten another, and reporting them one build at a time wastes the author's effort. The names come from nameof, so they follow the properties if those are ever renamed. The text also gives the runtime type name of the wrapped config and the client, because an application may well have several config classes, and it ends by saying that an empty collection is the right value when there is nothing to set.

Take a config class called ProjectConfig, used with client "ide", whose IncludePath and ExternDefinition are both null while DisableWarning is an empty list. At present reading IncludePath gives null and the AddRange call throws ArgumentNullException; once that is fixed, the next build fails again at the foreach. With the new getters the first read throws InvalidOperationException with the text "ProjectConfig returned null for IncludePath, ExternDefinition (client 'ide'). Return an empty collection when there is nothing to set." If IncludePath is an empty list or holds two directories, the getter returns that same list object, just as it does now.

The exception type does change for the failing case, and that is the one thing a caller could notice beyond the text. InvalidOperationException fits, since the fault lies in the state of the config and not in an argument of the call being made. Code that catches ArgumentNullException or NullReferenceException around a build to detect this seems unlikely, but it still has to be checked, as does whether anything else reads these three properties through the adapter and tests them for null. If the client is null, the message shows empty quotes, which is harmless.

I leave the neighbouring pass-throughs alone. CbFileName and the other strings may reasonably be null, and ErrorMessageService is simply handed on, so a null there may be a valid choice. LicenseFile is a list too, but I have no grounds for calling a null there a mistake, so it stays a plain pass-through.

A test should pin down four things: each of the three properties, when null, throws InvalidOperationException naming itself; with two missing, reading either one names both; the message contains the config type name and the client; and a non-null collection, empty or not, comes back as the same instance. It is also worth asserting that constructing the setting with such a config does not throw, so the timing of the failure stays fixed.

@@ -107,14 +107,22 @@
         }
 
         public int DebugInfoFormat => _config.DebugInfoFormat;
-        public List<int> DisableWarning => _config.DisableWarning;
+        /// <summary>
+        /// Must not be null in the wrapped config; reading it then throws an
+        /// InvalidOperationException that names every missing collection.
+        /// </summary>
+        public List<int> DisableWarning => _config.DisableWarning ?? throw MissingCollections();
         public IErrorMessageService ErrorMessageService => _config.ErrorMessageService;
         /// <summary>
         /// Explicit interface implementation, so ExternalChunk is reachable only through an IConfig
         /// reference.
         /// </summary>
         List<IRiffFormatSerializable> IConfig.ExternalChunk => _config.ExternalChunk;
-        public Dictionary<string, int> ExternDefinition => _config.ExternDefinition;
+        /// <summary>
+        /// Must not be null in the wrapped config. A null is reported instead of being read as "no
+        /// definitions", which would only surface later as unresolved symbols.
+        /// </summary>
+        public Dictionary<string, int> ExternDefinition => _config.ExternDefinition ?? throw MissingCollections();
         public string FinalOutputName => _config.FinalOutputName;
         public bool GenerateCinit => _config.GenerateCinit;
         public string HostTool => _config.HostTool;
@@ -123,7 +131,11 @@
         /// the first successful assembly.
         /// </summary>
         public MaskRomId IcBody { get; set; }
-        public List<string> IncludePath => _config.IncludePath;
+        /// <summary>
+        /// Must not be null in the wrapped config; an empty list means there are no extra search
+        /// directories.
+        /// </summary>
+        public List<string> IncludePath => _config.IncludePath ?? throw MissingCollections();
         public string LibarayPath => _config.LibarayPath;
         public List<string> LicenseFile => _config.LicenseFile;
         public string LinkScriptFile => _config.LinkScriptFile;
@@ -168,5 +180,31 @@
         {
             _config.OnWarningOrError(sender, msg);
         }
+
+        /// <summary>
+        /// Builds the exception for collection settings the wrapped config left null. Builder uses
+        /// all three without a check, so every missing one is named at once.
+        /// </summary>
+        private InvalidOperationException MissingCollections()
+        {
+            List<string> missing = new List<string>();
+            if (_config.IncludePath == null)
+            {
+                missing.Add(nameof(IncludePath));
+            }
+            if (_config.DisableWarning == null)
+            {
+                missing.Add(nameof(DisableWarning));
+            }
+            if (_config.ExternDefinition == null)
+            {
+                missing.Add(nameof(ExternDefinition));
+            }
+
+            string names = string.Join(", ", missing);
+            return new InvalidOperationException(
+                $"{_config.GetType().Name} returned null for {names} (client '{Client}'). " +
+                "Return an empty collection when there is nothing to set.");
+        }
     }
 }
